When a squid misbehaves in the second Valentine fight, nothing tells us why. A launch order that is refused is dropped silently, and a squid that vanishes looks much the same whether it struck a tile, flew out of the room or was removed by its controller. We want debug builds to record each squid's run in the debug output: slot assigned, slot reached, launch accepted or refused, warning started, fired, and how it ended. Several squids must be distinguishable, and refused orders must not flood the output. Gameplay and non-debug builds must behave exactly as they do now.

A squid goes through a chain of steps driven by attackPhase, and at present none of them leaves a trace. SetParameters places it and turns it to the player, Command_Launch starts the warm-up, two places in Update advance the phase, and then it dies, leaves the room or is removed. When one squid in a volley does something odd, the only evidence is what was on screen.

The quietest spot is Command_Launch. If attackPhase is already 1 or more, it returns at once, and the caller cannot tell that its order and its warm-up were thrown away. That is sound behaviour, since a second order must not restart the countdown, but it hides a controller that orders the same squid twice. The refusal stays and simply becomes visible.

The endings are the other blind spot. All four tile callbacks call die(false) and ignore the tileNumber they receive, so the surface and the tile are lost. The room check only sets alive to false. KillMe makes an explosion and sets alive to false. Three different causes therefore collapse into "the squid is gone".

I know the controller keeps a list of squids, tests IsInPosition on them, and calls KillMe. It probably holds the launch back until its squids are in place, so one that never arrives could stall the attack. That makes the arrival worth a line of its own: if a squid has an assignment line and no arrival line, that is the one to look at.

For the output I use Debug.WriteLine behind methods marked Conditional("DEBUG"). Both come with the standard library, and the compiler drops the calls together with their arguments when DEBUG is not defined. A normal build therefore formats no strings and computes no distances, which matters in an Update that runs for every squid. A runtime switch would be a new setting to maintain, and drawing text over the squid would clutter the very thing being watched.

Several squids are alive together, so each line needs an identity. I take a number from a shared counter when SetParameters runs, because that call moves the squid out of view and so begins a run. Numbering in the constructor would be wrong if squid objects are ever reused, since two runs would then share a number. The same moment resets the age, the arrival flag, the ending flag and the refusal count.

Every line starts with the number, the age in milliseconds and the phase, which lets me get the length of a step by subtracting two ages. The age grows by the elapsed time passed to Update, just before base.Update. A line written earlier in the same Update therefore shows the age as of the previous one, while a tile hit reported from inside base.Update, if that is where the callbacks run, already includes the current one. One tick of difference is harmless here.

Take a launch with a warm-up of 100 and updates of 16 ms. The timer goes from 100 to 4 after six updates and to -12 after the seventh. Under the present lines the phase advances and the -12 is overwritten with zero unseen. Under the new ones the line says the warning started 12 ms past the warm-up and gives the recoil velocity. The timer still ends at zero, so the warning runs as before.

If a second order with a warm-up of 300 reaches that squid during the countdown, today it returns and nothing more happens. It still returns, attackTimer keeps its value, and the trace says that a launch with 300 ms warm-up was ignored. A controller might repeat the order on every tick, so only the first refusal is written. The rest are counted, and the total appears in the ending line.

When the squid fires, attackTimer has to be read before it is cleared. I raise the phase first, write the line and then reset the timer, the same order the warm-up branch already uses. Nothing reads either value between the two assignments except the trace. With a warning of 1000 ms and updates of 16 ms, the line reports 1008 ms of a 1000 ms warning, plus the heading and the distance to the player.

For a room exit I include the room limits, because a wrong limit is a likely reason for a squid to disappear too soon. Suppose the right limit is 2000 and a tile is 16 wide: the check passes once Center.X is above 2128. At 2130 the squid is switched off exactly as now, and the line shows both its position and the limits. The margins of 8 tiles sideways and 4 vertically are untouched.

The tile callbacks go through one small method that traces the surface and tile number and then calls die(false), so the shake, particles and sound come as before. die traces as well, since the base class may call it directly. Only the first ending of a run is written, so the tile line wins over the general one that die would add. This also keeps the output clean if extraUpdates makes Update run again after the squid has left the room, or if a corner touches two surfaces at once. The cost is that a later KillMe on an already ended squid goes unreported, which I accept because the first cause is the one that explains the disappearance.

One trap is PlayerTarget. KillMe does not touch it now, and a controller could clear its squids at a moment when there is no player to aim at. A debug line that fails there would be worse than no line, so the ending reports only the squid's own state. The distance to the player appears only at firing, a stage that probably relies on PlayerTarget for aiming already. Numbers are formatted with the invariant culture, so decimals look the same on every machine.

A test should pin the sequence in a debug build with a trace listener: assignment, arrival, launch, warning, firing and ending, in that order and under one number. Two refused orders should give one ignored line and a count of two at the end, with the warm-up unchanged. A ceiling hit should give exactly one ending line that names the tile. A fresh SetParameters call should produce a new number with its age back at zero. A build without DEBUG should write nothing.

@@ -7,6 +7,8 @@
  * head and eye sprites offset by float, shake and eye wobble.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -67,6 +69,24 @@
         Vector2 targetEyeOffset = Vector2.Zero;
 
         float rotation_deg = 0f;
+
+        /// <summary>
+        /// Last number handed out by traceBegin, shared so that squids stay apart in the trace.
+        /// </summary>
+        static int lastTraceId = 0;
+
+        int traceId = 0;
+
+        /// <summary>
+        /// Update time in milliseconds since SetParameters assigned the slot.
+        /// </summary>
+        float traceAge = 0f;
+
+        bool traceReachedSlot = false;
+
+        bool traceEnded = false;
+
+        int traceIgnoredLaunches = 0;
         
         public B_Valentine_PII_Squid() : base() { Width = 80; Height = 80; alwaysUpdate = true; invincible = true; damage = 10; }
 
@@ -118,18 +138,100 @@
             center = Game1.Camera.Center + Vector2.Transform(new Vector2(0f, Game1.Camera.ViewArea.Width * 1.25f), Matrix.CreateRotationZ(MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360))));
 
             rotationRad = MIRIZOUtility.Vector2ToRadians(MIRIZOUtility.NormalizedVectorFacingTarget(Center, PlayerTarget.Center));
+
+            traceBegin();
         }
 
         public void Command_Launch(int extraWarmupTime)
         {
             if (attackPhase >= 1)
+            {
+                traceIgnoredLaunch(extraWarmupTime);
+
                 return;
+            }
 
             attackPhase = 1;
 
             // A warm-up of 0 launches on the next Update; the controller passes growing values so
             // squids go one after another.
             attackTimer = extraWarmupTime;
+
+            trace("launch accepted with {0} ms warm-up, {1:0} from its slot", extraWarmupTime, (Center - targetPosition).Length());
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, headed by the squid's number, age and phase.
+        /// Without DEBUG the calls are dropped together with their arguments, so no argument may
+        /// have a side effect.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void trace(string message, params object[] args)
+        {
+            string heading = string.Format(CultureInfo.InvariantCulture, "[Squid {0}] {1:0} ms, phase {2}: ", traceId, traceAge, attackPhase);
+
+            Debug.WriteLine(heading + string.Format(CultureInfo.InvariantCulture, message, args));
+        }
+
+        static string traceVector(Vector2 input)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.#}, {1:0.#})", input.X, input.Y);
+        }
+
+        /// <summary>
+        /// Starts a new run in the trace: a fresh number, with age, flags and count reset.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void traceBegin()
+        {
+            lastTraceId++;
+
+            traceId = lastTraceId;
+            traceAge = 0f;
+            traceReachedSlot = false;
+            traceEnded = false;
+            traceIgnoredLaunches = 0;
+
+            trace("assigned slot {0}, entering from {1}", traceVector(targetPosition), traceVector(Center));
+        }
+
+        [Conditional("DEBUG")]
+        void traceIgnoredLaunch(int extraWarmupTime)
+        {
+            traceIgnoredLaunches++;
+
+            // Only the first is written, as the order could be repeated every tick; traceEnd
+            // gives the total.
+            if (traceIgnoredLaunches == 1)
+                trace("launch with {0} ms warm-up ignored, already launched", extraWarmupTime);
+        }
+
+        [Conditional("DEBUG")]
+        void traceUpdate(float elapsedTimeMilliseconds)
+        {
+            traceAge += elapsedTimeMilliseconds;
+
+            if (attackPhase == 0 && !traceReachedSlot && IsInPosition)
+            {
+                traceReachedSlot = true;
+
+                trace("reached its slot");
+            }
+        }
+
+        /// <summary>
+        /// Reports the first ending of a run only, so the most specific cause has to be traced
+        /// before die is called.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void traceEnd(string cause, params object[] args)
+        {
+            if (traceEnded)
+                return;
+
+            traceEnded = true;
+
+            trace("ended at {0}, heading {1:0}, {2} launches ignored: {3}", traceVector(Center), Rotation_Deg, traceIgnoredLaunches, string.Format(CultureInfo.InvariantCulture, cause, args));
         }
 
         void turnToPointAtTarget()
@@ -214,6 +316,8 @@
 
                     attackPhase++;
 
+                    trace("warning started {0:0.#} ms past the warm-up, recoil {1}", -attackTimer, traceVector(Velocity));
+
                     attackTimer = 0f;
                 }
             }
@@ -250,9 +354,11 @@
 
                     drawTentacles = false;
 
+                    attackPhase++;
+
+                    trace("fired after {0:0.#} ms of a {1} ms warning, heading {2:0}, player {3:0} away", attackTimer, MIRIZODifficultyEngine.GetValue(B_Valentine_PII._squidsLaunchWarning), Rotation_Deg, (Center - PlayerTarget.Center).Length());
+
                     attackTimer = 0f;
-
-                    attackPhase++;
                 }
             }
             else if (attackPhase == 3)
@@ -269,9 +375,15 @@
                     Center.X > BossRoom_MaxX + Game1.TileSize * 8 ||
                     Center.Y < BossRoom_MinY - Game1.TileSize * 4 ||
                     Center.Y > BossRoom_MaxY + Game1.TileSize * 4))
+                {
+                    traceEnd("left the room (x {0:0} to {1:0}, y {2:0} to {3:0})", BossRoom_MinX, BossRoom_MaxX, BossRoom_MinY, BossRoom_MaxY);
+
                     alive = false;
+                }
             }
             
+            traceUpdate(elapsedTimeMilliseconds);
+
             base.Update(elapsedTimeMilliseconds);
 
             animTimer += elapsedTimeMilliseconds;
@@ -318,16 +430,25 @@
         /// <summary>
         /// Any tile contact kills the squid; tiles are only collided with in phase 3.
         /// </summary>
-        protected override void onTileCollision_Ceiling(Vector2 adjVector, int tileNumber) { die(false); }
-
-        protected override void onTileCollision_LeftSide(Vector2 adjVector, int tileNumber) { die(false); }
-
-        protected override void onTileCollision_RightSide(Vector2 adjVector, int tileNumber) { die(false); }
-
-        protected override void onTileCollision_Floor(Vector2 adjVector, int tileNumber) { die(false); }
+        protected override void onTileCollision_Ceiling(Vector2 adjVector, int tileNumber) { dieOnTile("ceiling", tileNumber); }
+
+        protected override void onTileCollision_LeftSide(Vector2 adjVector, int tileNumber) { dieOnTile("left side", tileNumber); }
+
+        protected override void onTileCollision_RightSide(Vector2 adjVector, int tileNumber) { dieOnTile("right side", tileNumber); }
+
+        protected override void onTileCollision_Floor(Vector2 adjVector, int tileNumber) { dieOnTile("floor", tileNumber); }
+
+        void dieOnTile(string surface, int tileNumber)
+        {
+            traceEnd("hit tile {0} ({1})", tileNumber, surface);
+
+            die(false);
+        }
 
         protected override void die(bool killedByPlayer = true)
         {
+            traceEnd("died, killedByPlayer {0}", killedByPlayer);
+
             Game1.Camera.Shake(24f, 0.95f);
 
             MIRIZOParticleEngine.GetInstance().Make_Explosion(Center, 7, 6f);
@@ -342,6 +463,8 @@
         /// </summary>
         public void KillMe()
         {
+            traceEnd("removed by KillMe");
+
             MIRIZOParticleEngine.GetInstance().Make_Explosion(Center, 7, 6f);
 
             alive = false;
